When a sheet code is exploded over an expression, the references inside a row, column or sheet filter get the code, but only one level down. If a reference inside a filter has a filter of its own, the references in that inner filter are skipped, and they keep an empty code while everything around them is filled. Such an expression ends up only partly exploded.

References should be filled however deeply their filters are nested, under the same conditions as now: the table must have the sheet, and a code already present must stay as it is.

The gathering of references takes what `expression.GetCellReferences()` gives and passes each one through `IncludeCellReferencesFromFilter`. That method returns the reference itself, then whatever `GetCellReferencesFromFilter` finds for its row, its column and its sheet. The results are then narrowed to tables that have the sheet. The header comment describes the same thing, and adds that only references whose code on the axis is the shared Empty instance are filled.

The gap is in `GetCellReferencesFromFilter`. It returns `code?.Filter?.GetCellReferences()` as it stands, and nobody asks those references about their own `Row`, `Column` and `Sheet`. The walk therefore stops one level below the expression. That `IncludeCellReferencesFromFilter` exists at all suggests that `GetCellReferences()` does not step into filters by itself, so the same limit probably holds when it is called on a filter.

Take a reference A in table T1 whose row code carries a filter holding B, also in T1, where B's column code carries a filter holding C in table T2. All three have the Empty sheet code, the value being exploded is "010", and both tables list "010". Today the gathered sequence is A, B, so C is never considered and stays Empty. With the walk continuing through B, the sequence is A, B, C, and C is filled like the other two. If T2 does not list "010", C is still gathered but `DoesTableSheetExist` turns it away, which is the right outcome.

The smallest fix is to make the two helpers call each other: each reference found in a filter goes back through `IncludeCellReferencesFromFilter`. I prefer this to adding a second hard-coded level, which would only move the limit, and to changing what `GetCellReferences()` returns, because other code probably relies on its present meaning. The order stays natural too: a reference comes first, then everything under its row, then its column, then its sheet.

Once the walk is recursive, repeats matter more than they do now. One reference object may be reachable along two routes, for instance if the same filter sits on both a row and a column code, and then its whole subtree would be walked again each time. If my inference about `GetCellReferences()` is wrong and a filter already lists its nested references, the repeated work would multiply with depth. A set of visited references settles both cases, and it also makes the walk end if a filter ever leads back to a reference already seen.

That set has to compare by identity. If `ITableCellReference` implementations define equality by their codes, which I would have to check, two separate references to the same cell would count as one under the default comparer. The second would be dropped and left unfilled, a worse fault than the one I am fixing. So I use a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs the `System.Runtime.CompilerServices` import. It also keeps the hash stable while codes on the reference change, since it does not depend on them.

For a concrete repeat, suppose C is one object placed in both the row filter and the column filter of A. The present lines give A, C, C, and the second C is harmless because its code is no longer Empty by then. The new lines give A, C. If instead there are two distinct objects C1 and C2 with identical contents, the present lines give A, C1, C2, and the new lines give the same three, because identity keeps them apart.

The visited set brings one trap. The LINQ chain is deferred, so enumerating it a second time would find every reference already in the set and return nothing. It would also interleave the walk with the setting of codes on the references it has just handed out. I therefore finish the walk with `ToList()` before applying the sheet condition. The `Where` on top can remain deferred, because it reads only the table alias and the sheet codes, and going over it again gives a full answer.

The edge cases at the bottom of the walk are already covered by the existing null-conditional expression: a null code or a code with no filter contributes an empty sequence, and `SelectMany` over that is empty as well, so the recursion stops there. Everything I touch is private. The container registers this class for `IZAxisExpressionExploder`, and neither name changes, so that registration keeps working. The header comment does have to change, since it would otherwise describe a single level of filters.

Tests should pin down the A, B, C case with all three filled, and the same case with T2 lacking the sheet so that C stays Empty. Another should give the inner reference a sheet code of its own and check that it survives. I would add one with nesting through each of row, column and sheet, one with two equal but separate references inside a filter to check that both are filled, and one with a single reference object shared by two filters.

@@ -2,13 +2,16 @@
  * Fills the code on a given axis for the cell references of an expression, as the override hook of
  * SingleAxisExpressionExploder. The code value is resolved for the passed table alias, and an
  * empty value throws. References are gathered from the expression and from the filters on each
- * reference's row, column and sheet. Only those whose table lists that value among its sheet codes
+ * reference's row, column and sheet, then from the filters on the references found there, down to
+ * any depth. A reference met more than once is taken once. Only those whose table lists that value
+ * among its sheet codes
  * in the cache are kept. Of these, only references whose code on the axis is the shared Empty
  * instance are filled, so codes already present stay as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Common.Extensions;
 using Data;
 using EnsureThat;
@@ -56,26 +59,46 @@
             FormulaExpression expression,
             string sheetName)
         {
-            return expression
+            // Holds the references already taken, so that none is walked or returned twice.
+            var visited = new HashSet<ITableCellReference>(new CellReferenceIdentityComparer());
+
+            // The walk fills the visited set as it runs, and the caller sets codes on the result as
+            // it goes, so the walk is completed here, exactly once.
+            List<ITableCellReference> cellReferences = expression
                 .GetCellReferences()
-                .SelectMany(IncludeCellReferencesFromFilter)
-                .Where(cr => DoesTableSheetExist(cr.TableAlias, sheetName));
+                .SelectMany(cr => IncludeCellReferencesFromFilter(cr, visited))
+                .ToList();
+
+            return cellReferences.Where(cr => DoesTableSheetExist(cr.TableAlias, sheetName));
         }
         
-        private static IEnumerable<ITableCellReference> IncludeCellReferencesFromFilter(ITableCellReference cellReference)
+        private static IEnumerable<ITableCellReference> IncludeCellReferencesFromFilter(
+            ITableCellReference cellReference,
+            ISet<ITableCellReference> visited)
         {
+            if (!visited.Add(cellReference))
+            {
+                return Enumerable.Empty<ITableCellReference>();
+            }
+
             // The reference comes first, followed by the references inside its row, column and
-            // sheet filters, so filter references are filled as well.
+            // sheet filters at every depth, so nested filter references are filled as well.
             return cellReference.Yield()
-                .Concat(GetCellReferencesFromFilter(cellReference.Row))
-                .Concat(GetCellReferencesFromFilter(cellReference.Column))
-                .Concat(GetCellReferencesFromFilter(cellReference.Sheet));
+                .Concat(GetCellReferencesFromFilter(cellReference.Row, visited))
+                .Concat(GetCellReferencesFromFilter(cellReference.Column, visited))
+                .Concat(GetCellReferencesFromFilter(cellReference.Sheet, visited));
         }
 
-        private static IEnumerable<ITableCellReference> GetCellReferencesFromFilter(TableCellReferenceCode code)
+        private static IEnumerable<ITableCellReference> GetCellReferencesFromFilter(
+            TableCellReferenceCode code,
+            ISet<ITableCellReference> visited)
         {
             // A null code, or a code with no filter, contributes no references.
-            return code?.Filter?.GetCellReferences() ?? Enumerable.Empty<ITableCellReference>();
+            IEnumerable<ITableCellReference> filterReferences =
+                code?.Filter?.GetCellReferences() ?? Enumerable.Empty<ITableCellReference>();
+
+            // Each reference of the filter brings the references of its own filters with it.
+            return filterReferences.SelectMany(cr => IncludeCellReferencesFromFilter(cr, visited));
         }
 
         private bool DoesTableSheetExist(string tableAlias, string sheetName)
@@ -85,5 +108,20 @@
             // sheet name; a table with no sheet codes is never kept.
             return sheetCellCodes.Any(c => c.GetCellCode(new TableCode(tableAlias)) == sheetName);
         }
+
+        // Compares references by identity: two separate references to the same cell both have to be
+        // filled, so they must not be taken for one.
+        private sealed class CellReferenceIdentityComparer : IEqualityComparer<ITableCellReference>
+        {
+            public bool Equals(ITableCellReference x, ITableCellReference y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ITableCellReference obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
